The points goal popup writes the time remaining once, when its values are filled in, and never touches it again. A player who leaves the popup open, or puts the app in the background and comes back to it, reads a figure that is too high and may miss the bonus because of it. The time shown should go down by itself while the popup stays open, both for time left to meet the goal and for the wait until the next one. The wording, rounding and one-minute minimum should stay as they are, with no extra server requests.

The popup gets its values from a cloud script reply each time it is enabled, and FillModalValues turns timerMinutesRemaining into a sentence in BonusTimeText. That sentence is built once. Nothing remembers how many minutes it was built from or when, so the text cannot follow the clock. It is right when the reply arrives and drifts by a minute for each minute the popup stays up.

The drift matters most in the in-progress state, where the text is a promise about a deadline. Take a reply of 45 minutes with the goal unmet. The present code writes "You have 45 minutes left to meet your goal." and ten minutes later it still says so, when only 35 are left. With the countdown, the same popup reads "You have 35 minutes left to meet your goal." at that point. The player plans the last games around that number, so an overstated one is worse than a vague one.

The reached state has the same fault with milder consequences. Given 61 minutes, the present branch floors to one hour and writes "Your next rewards goal will be available in 1 hour." indefinitely. Counting down, the text keeps that wording through the first minute, since 60 is still a whole hour, and after two minutes becomes "Your next rewards goal will be available in 59 minutes." The change of unit comes out of the existing threshold at 60, so no special case is needed for crossing it.

Asking the server again every minute would also keep the text fresh, but it is the wrong tool. The request path raises the loading curtain, so the popup would blink over its own content, and a failed request uses the modal error response, which could interrupt a player who is only reading. The reply already contains everything needed to compute the later values, so the countdown can be purely local and the server stays the authority each time the popup is enabled.

I need to choose what to measure time with. Summing frame time would be simple, but frames do not run while the app is suspended, and that is the moment when the display falls furthest behind. Taking the difference between System.DateTime.UtcNow and the moment the values were filled in covers the suspended stretch too: the first Update after the return sees the full gap and jumps to the right figure. UTC also avoids a jump when daylight saving changes.

The cost is that a player can move the device clock. I accept that, because the result feeds only a text and never decides whether a bonus is granted. Moving the clock backwards should not make the number climb, though. Update therefore rewrites the text only when the elapsed whole minutes exceed the count already shown. A backwards step leaves the last text in place until real time catches up, and the same comparison spares a string rebuild on every frame.

Counting elapsed minutes, and not storing a deadline and rounding what is left of it, has a further benefit. The first text is written straight from the value passed in, with no date arithmetic in between, so a caller who passes 90 gets exactly what it gets today, "1 hour", and one who passes 45 gets "45 minutes". A stored deadline would need rounding up, and a tiny floating point excess could turn 45 into 46 on the first frame.

The two branches that write the time each have their own copy of the minute, minutes, hour and hours cases. If Update has to produce the same sentences later, a third copy would be a poor answer. I want the amount formatted in one place and the surrounding sentence picked in another, with a goalReached field remembering which of the two applies. All eight present sentences come out unchanged, because in every one of them only the amount differs within its state.

The lower bound needs care. Today any value of 1 or less reads as one minute, including the 0 that the timer parameter defaults to. I keep that floor. Once the value shown is 1 or less the text cannot change any more, so countdownRunning goes false and Update returns at its first check. A long suspension that takes the computed value below zero ends in the same place, with the one-minute wording and no negative number.

That means a popup left open past the end of the timer keeps saying one minute. Fetching a fresh status at that moment is tempting, but if the server's clock runs slightly behind, it could answer with 0 or 1 again, and a refresh tied to expiry would then need its own throttling. Enabling the popup again already asks the server, so I leave the boundary there and do not start requests from the countdown.

The state with nothing earned is different: its text is "Play games to get started." and names no time at all. The countdown has to be switched off there explicitly. Otherwise a popup that was filled earlier with time on the clock, and is later filled with zero earned points, would have its get-started text overwritten by a time sentence at the next whole minute. Setting countdownRunning to false in that branch closes the hole.

Closing and reopening the popup needs no handling of its own. Unity does not call Update while the component is disabled, and the time of the last fill is kept, so on reopening the old text catches up under the curtain until the new reply replaces it. If that request fails and the curtain simply lifts, the player sees the earlier status with its time brought up to date, where today they would see the old figure frozen. Any new call to FillModalValues with points earned restarts the count from its own arguments.

The signature of FillModalValues stays as it is, and the component still needs nothing at construction, which matters because a test in the program already makes an instance of it. The new fields are private and unserialized, so prefabs need no rewiring. The header comment describes the popup as filled on reply and should also say that the time text counts down afterwards. The comments explaining the rounding belong with the shared formatting, since that is where the rule will live.

A test should first pin the immediate texts on both sides of each boundary, for the reached and the in-progress state: 0, 1, 2, 59, 60, 119 and 120 minutes. For the countdown itself, it could set the private fill time back by ten minutes, run Update once, and expect 45 to read as 35. Two more cases are worth having: a fill time moved into the future leaves the text alone, and a fill with zero earned points after a running countdown keeps the get-started text through later updates.

@@ -3,6 +3,7 @@
  * cloud script request and raises the loading curtain. On reply, the JSON result is parsed into a
  * small struct, and its counts go with the locally saved coin total to FillModalValues, which
  * hides the curtain and picks the bonus and timer texts. A failed request only hides the curtain.
+ * After that the timer text counts down locally, minute by minute, without asking the server.
  */
 using UnityEngine;
 using TMPro;
@@ -25,12 +26,38 @@
 
     [SerializeField] private TMP_Text dailyGoalText;
 
+    // Countdown state: the minutes last filled in, when that was, and how many have passed since.
+    private int minutesAtFill;
+    private System.DateTime filledAt;
+    private int minutesElapsed;
+    private bool goalReached;
+    private bool countdownRunning;
+
     /// <summary>
     /// Runs on every enable, so reopening the popup asks the server again.
     /// </summary>
     void OnEnable()
     {
         PointGoalStatusCloudScript();
+    }
+
+    /// <summary>
+    /// Rewrites the time text when another whole minute has passed. Clock time is used so that
+    /// time spent with the app in the background counts too.
+    /// </summary>
+    void Update()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        int elapsed = (int)(System.DateTime.UtcNow - filledAt).TotalMinutes;
+        if (elapsed > minutesElapsed)
+        {
+            minutesElapsed = elapsed;
+            ShowTimeRemaining(minutesAtFill - minutesElapsed);
+        }
     }
 
     public void CallSent()
@@ -58,71 +85,21 @@
             BonusReachText.text = "Earn a bonus for reaching your rewards goal!";
 
             BonusTimeText.text = "Play games to get started.";
+
+            // This text names no time, so an earlier countdown must not overwrite it.
+            countdownRunning = false;
         }
         else if(earnedToday >= dailyGoal)
         {
             BonusReachText.text = "You've reached your rewards goal!";
 
-            // Values under 60 print as minutes, with 1 or less reading as 1 minute. Values of 60
-            // or more print as whole hours rounded down, so 90 minutes reads as 1 hour.
-            if (timerMinutesRemaining < 60)
-            {
-                if (timerMinutesRemaining > 1)
-                {
-                    BonusTimeText.text = "Your next rewards goal will be available in " + timerMinutesRemaining +
-                                         " minutes.";
-                }
-                else
-                {
-                    BonusTimeText.text = "Your next rewards goal will be available in 1 minute.";
-                }
-
-            }
-            else
-            {
-                int hoursRemaining = Mathf.FloorToInt(timerMinutesRemaining / 60f);
-                if (hoursRemaining > 1)
-                {
-                    BonusTimeText.text = "Your next rewards goal will be available in " + hoursRemaining +
-                                         " hours.";
-                }
-                else
-                {
-                    BonusTimeText.text = "Your next rewards goal will be available in " + hoursRemaining +
-                                         " hour.";
-                }
-            }
+            StartCountdown(timerMinutesRemaining, true);
         }
         else
         {
             BonusReachText.text = "Earn a bonus for reaching your rewards goal!";
 
-            // Same rounding as above, but the text counts the time left to meet the goal.
-            if (timerMinutesRemaining < 60)
-            {
-                if (timerMinutesRemaining > 1)
-                {
-                    BonusTimeText.text = "You have " + timerMinutesRemaining +
-                                         " minutes left to meet your goal.";
-                }
-                else
-                {
-                    BonusTimeText.text = "You have 1 minute left to meet your goal.";
-                }
-            }
-            else
-            {
-                int hoursRemaining = Mathf.FloorToInt(timerMinutesRemaining / 60f);
-                if (hoursRemaining > 1)
-                {
-                    BonusTimeText.text = "You have " + hoursRemaining +
-                                         " hours left to meet your goal.";
-                }
-                else
-                {
-                    BonusTimeText.text = "You have " + hoursRemaining + " hour left to meet your goal.";
-                }
-            }
+            StartCountdown(timerMinutesRemaining, false);
         }
     }
 
@@ -136,6 +113,45 @@
         public int pointGoalPointCap;
         public int timerMinutesRemaining;
         public int bonusAmount;
+    }
+
+    private void StartCountdown(int minutes, bool reached)
+    {
+        minutesAtFill = minutes;
+        filledAt = System.DateTime.UtcNow;
+        minutesElapsed = 0;
+        goalReached = reached;
+        ShowTimeRemaining(minutes);
+    }
+
+    private void ShowTimeRemaining(int minutes)
+    {
+        if (goalReached)
+        {
+            BonusTimeText.text = "Your next rewards goal will be available in " + FormatTimeRemaining(minutes) + ".";
+        }
+        else
+        {
+            BonusTimeText.text = "You have " + FormatTimeRemaining(minutes) + " left to meet your goal.";
+        }
+
+        // The text never goes below 1 minute, so from there on nothing is left to count.
+        countdownRunning = minutes > 1;
+    }
+
+    /// <summary>
+    /// Values under 60 print as minutes, with 1 or less reading as 1 minute. Values of 60 or more
+    /// print as whole hours rounded down, so 90 minutes reads as 1 hour.
+    /// </summary>
+    private static string FormatTimeRemaining(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return minutes > 1 ? minutes + " minutes" : "1 minute";
+        }
+
+        int hours = Mathf.FloorToInt(minutes / 60f);
+        return hours > 1 ? hours + " hours" : hours + " hour";
     }
 
     private void PointGoalStatusCloudScript()
